The all-services report is not always where the application says it is. Saving with the default location follows the process working directory, while the command that opens the reports location uses the folder beside the application. Two reports saved within the same second also share a name, so one replaces the other.

Default saves, including deep links with a blank output folder, should land beside the application. Every report should get its own file, and a failed write should leave none behind. If the default folder cannot be created, both open commands should log it, not throw.

The report code has two ideas of where reports live. `DefaultFolderPath` is the relative string `.\Reports\`, which the file system resolves against the process working directory. `OpenServicesReport` and `OpenReportsLocation` both build `AppDomain.CurrentDomain.BaseDirectory + "Reports"` instead. The two agree only when the working directory happens to be the application's own directory, and nothing here makes that so.

`OpenServicesReport` shows the mismatch inside one method. It makes sure the folder beside the application exists, then passes `DefaultFolderPath` to `SaveServicesReport`, which may create and fill a different folder. The report still opens, because the returned relative path resolves the same way a moment later. The trouble comes when someone uses `OpenReportsLocation` to find that file again and gets a folder without it.

Take an application in `C:\Apps\Evaluator\` started from a shortcut or a link handler with `C:\Work` as its working directory. Today the default save goes to `C:\Work\Reports`, while the reports location command opens `C:\Apps\Evaluator\Reports`. With one full path built from the base directory, both mean `C:\Apps\Evaluator\Reports`, and the working directory no longer matters for the default.

I could settle it the other way and make the open command follow the working directory. That would make the two agree within one run, but reports would still scatter over as many folders as there are ways to start the program. The folder beside the application is stable between runs and is the one the user is already shown, so the default should move there. `DefaultFolderPath` can keep its name and become a `static readonly` field, since its value now needs a call to compute.

An explicit folder is a different matter. A deep link may carry an `OutputFolder`, and if that is relative, whoever wrote the link may count on the working directory. I leave such a value exactly as given and only let the blank case follow the new default. The comment in `ProcessDeepLink` should say both things, because the difference is easy to miss once the default is absolute.

The second way to lose a report is the file name. The stamp is `yyyyMMddTHHmmss`, so it goes down to whole seconds. `SaveServicesReport` awaits a one-second delay after writing, and during that wait the caller's thread is free to start another save. Two saves into one folder inside the same second therefore compute the same path, and nothing checks whether it is taken.

With saves at 10:15:30.1 and 10:15:30.7 on 14 March 2025, both calls today build `AllServicesReport-20250314T101530.pdf`. The second write replaces the first, or fails if a viewer already holds the file. Under the new lines the first keeps that name and the second becomes `AllServicesReport-20250314T101530-2.pdf`. A lone report in a second keeps the name it gets today, so anything that matches on the present pattern still finds it.

Adding milliseconds to the stamp would be shorter, but it would change every report's name and only make a clash rarer. A plain `File.Exists` check before saving is closer, yet it leaves a gap between the look and the write. A second process, perhaps one started for a deep link, could take the name in that gap. Opening the file with `FileMode.CreateNew` makes the file system decide: exactly one caller succeeds, and the others move on to the next number.

The loop must only move on when the name really is taken. `CreateNew` raises an `IOException` for an existing file, but a full disk or a missing folder can raise one too. I filter the catch with `File.Exists(path)`, so those other failures go to the caller instead of spinning through numbers for ever. An access error is not an `IOException` at all, so it passes straight through as well.

Reserving a name has a cost: an empty file exists before `pdfRenderer.Save` runs. If that call throws, the empty or half-written PDF would sit among the good reports and look like one. So the save needs a catch that deletes the reserved file and rethrows. Deleting is safe there because this call created the file itself, so it can never remove an earlier report.

The order of steps matters too. The existing comment says the folder is created only after rendering, so that a failed render leaves no directory behind, and I keep that. The reservation has to follow the folder creation, so the name is settled late. I still take the time at the start of the method, as now, and pass it along, so a slow render does not shift the stamp. `Directory.CreateDirectory` does nothing for a folder that exists, which makes the separate existence check unnecessary.

With `SaveServicesReport` creating its own folder, `OpenServicesReport` no longer needs its preamble. That also changes a failure: today the creation sits ahead of the `try`, so a base directory that cannot be written to throws out of the command. Afterwards it happens within the `try` and is logged like any other failure to save or open. I want the same for `OpenReportsLocation`, where opening the folder is already guarded but creating it is not.

Both commands then end in the same shell launch with `UseShellExecute`, once for a PDF and once for a folder, so one small helper serves both. The null test on `filepath` can go, since the path handed back is always the one just reserved. The main view model builds this class with itself and the user information provider and adds it to its evaluators. None of that is affected, because the constructor and the public method signatures stay as they are.

Tests should pin the location first: set the working directory to a temporary folder, process a deep link with `SaveResults` true and a blank `OutputFolder`, and expect the PDF beside the application and nothing under the temporary folder. A relative `OutputFolder` should still land under the working directory. Two saves started back to back into one folder should return different paths, with both files present and not empty. The failed write is harder to provoke without a seam around the renderer, so that one probably has to be checked by hand.

@@ -28,11 +28,12 @@
     public class ServicesListViewModel : Caliburn.Micro.Conductor<ServiceDetail>.Collection.OneActive, IConnectivityEvaluator
     {
         /// <summary>
-        /// Relative path, so it resolves against the process working directory, not
-        /// AppDomain.CurrentDomain.BaseDirectory, which the folder checks in OpenServicesReport and
-        /// OpenReportsLocation use.
-        /// </summary>
-        private const string DefaultFolderPath = ".\\Reports\\"; // Default output path for the generated reports
+        /// Default output folder for the generated reports, next to the application. It is a full
+        /// path, so saving a report and opening the reports location always mean the same folder,
+        /// whatever the process working directory is.
+        /// </summary>
+        private static readonly string DefaultFolderPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
 
         // App Shell for events etc
         private readonly AceMainViewModel _mainViewModel;
@@ -168,11 +169,46 @@
             return view;
         }
 
+        /// <summary>
+        /// Creates an empty file for a new report and returns its path, so that no other save can
+        /// take the same name.
+        /// </summary>
+        /// <param name="folderPath">The existing folder that receives the report.</param>
+        /// <param name="requestedAt">The local time that goes into the file name.</param>
+        /// <returns>The path of the reserved file.</returns>
+        private static string ReserveReportFile(string folderPath, DateTime requestedAt)
+        {
+            // The stamp only goes down to seconds. Further reports within the same second get a
+            // number after it, starting with 2.
+            var baseName = $"AllServicesReport-{requestedAt:yyyyMMddTHHmmss}";
+            for (var number = 1; ; number++)
+            {
+                var suffix = number == 1 ? string.Empty : $"-{number}";
+                var path = Path.Combine(folderPath, $"{baseName}{suffix}.pdf");
+                try
+                {
+                    // CreateNew fails if the file exists, also when another process has just made it.
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                        return path;
+                    }
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The name is taken, so try the next number. Any other failure goes to the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the report of all services and saves it as a new PDF file.
+        /// </summary>
+        /// <param name="folderPath">The folder that receives the report. It is created if missing.</param>
+        /// <returns>The path of the saved report.</returns>
         public async Task<string> SaveServicesReport(string folderPath)
         {
-            // The local-time stamp only goes down to seconds, so two saves into one folder within
-            // the same second get the same file name.
-            var filename = Path.Combine(folderPath, $"AllServicesReport-{DateTime.Now:yyyyMMddTHHmmss}.pdf");
+            // Taken before rendering, so a slow render does not shift the stamp in the file name.
+            var requestedAt = DateTime.Now;
 
             var failoverLocations = ServiceNames.GetFailoverIps(_userInfoProvider);
 
@@ -189,31 +225,42 @@
 
             // The folder is created only after rendering, so a failed render leaves no new
             // directory behind.
-            var directoryName = Path.GetDirectoryName(filename);
-            if (!Directory.Exists(directoryName))
-                Directory.CreateDirectory(directoryName);
-
-            pdfRenderer.Save(filename);
+            Directory.CreateDirectory(folderPath);
+
+            var filename = ReserveReportFile(folderPath, requestedAt);
+            try
+            {
+                pdfRenderer.Save(filename);
+            }
+            catch
+            {
+                // The reserved file is empty or half written, so it must not stay among the
+                // finished reports.
+                File.Delete(filename);
+                throw;
+            }
+
             await Task.Delay(1000);
             return filename;
         }
 
+        /// <summary>
+        /// Opens a report or a folder with whatever program the system has registered for it.
+        /// </summary>
+        /// <param name="path">The path of the file or folder to open.</param>
+        private static void OpenWithShell(string path)
+        {
+            var processInfo = new ProcessStartInfo(path) { UseShellExecute = true };
+            Process.Start(processInfo);
+        }
+
         public async Task OpenServicesReport()
         {
-            var reportFolder = AppDomain.CurrentDomain.BaseDirectory + "Reports";
-            if (!Directory.Exists(reportFolder))
-                Directory.CreateDirectory(reportFolder);
-
             try
             {
+                // SaveServicesReport creates the folder if it is missing.
                 var filepath = await SaveServicesReport(DefaultFolderPath);
-                if (filepath != null)
-                {
-                    var processInfo = new ProcessStartInfo(filepath) { UseShellExecute = true };
-                    // UseShellExecute opens the PDF with whatever viewer the system has registered
-                    // for the file type.
-                    Process.Start(processInfo);
-                }
+                OpenWithShell(filepath);
             }
             catch (Exception ex)
             {
@@ -224,14 +271,11 @@
 
         public void OpenReportsLocation()
         {
-            var reportFolder = AppDomain.CurrentDomain.BaseDirectory + "Reports";
-            if (!Directory.Exists(reportFolder))
-                Directory.CreateDirectory(reportFolder);
-
             try
             {
-                var processInfo = new ProcessStartInfo(reportFolder ?? string.Empty) { UseShellExecute = true };
-                Process.Start(processInfo);
+                // No report may have been saved yet, so the folder can still be missing.
+                Directory.CreateDirectory(DefaultFolderPath);
+                OpenWithShell(DefaultFolderPath);
             }
             catch (Exception ex)
             {
@@ -247,7 +291,8 @@
         public async Task ProcessDeepLink(DeepLinkArgs deepLinkArgs)
         {
             // A null argument or SaveResults other than true does nothing. A blank OutputFolder
-            // falls back to DefaultFolderPath.
+            // falls back to DefaultFolderPath, next to the application. A relative OutputFolder is
+            // used as given, so it still resolves against the process working directory.
             if (deepLinkArgs?.SaveResults == true)
             {
                 var folderPath = string.IsNullOrWhiteSpace(deepLinkArgs.OutputFolder)
